The volume of a running stream can only be changed by dragging the slider, and hitting the very next step that way is hard, especially for someone with unsteady hands. The streaming tab should also offer one-step louder and quieter actions that a view can put on buttons. They should behave like a slider change, stop at either end of the range, and do nothing while no stream is active.

The streaming tab exposes a single way to change the volume: OnStreamingValueChangedCommand, which runs StreamingVolumeSliderChanged. That method takes whatever position the slider has, sends it as a whole number and records a tracking event when the write succeeds. Nothing lets a view ask for "one step more" or "one step less", so a plus or minus button would have to compute the new position and know the range itself. That arithmetic belongs here, next to StreamingData, which already holds the slider value and its maximum.

I add two commands, OnVolumeUpTappedCommand and OnVolumeDownTappedCommand, both served by one method that takes the step as a signed number. It moves ObleVolumeSliderValue and then runs OnStreamingValueChangedCommand, so rounding, writing and tracking stay in one place. Calling StreamingVolumeSliderChanged directly would be shorter, but the write would then bypass the command that is set up so it cannot start again while a volume write is still running. Going through the command keeps that protection across the slider and both buttons. ExecuteAsync probably does not refuse an overlapping run by itself, so I ask CanExecute first, before the slider moves; a press during a running write is dropped and the slider stays where it is.

With a slider value of 12.4 and a maximum of 19, the present slider command sends 12, and there is no way to request 13 except by moving the slider there. With the new command, a press on louder rounds 12.4 to 12, sets the slider to 13 and sends 13; a press on quieter sets and sends 11. At 19 the louder target is again 19, which equals the current position, so nothing is written or tracked. The same holds for quieter at 0. The lower bound of 0 also keeps the position valid for the byte the volume is probably sent as.

While IsActiveStreamingStopped is true, the step method returns at once, because there is no stream whose volume could be changed. The step is relative to the position the slider shows, so it is only as accurate as that position. If the write fails, the slider stays on the new position, which is probably what happens after a failed drag too. One thing still has to be checked in the view: moving the slider from code must not trigger the slider command a second time. The view also needs buttons bound to the two commands before users can reach them; the slider command itself is untouched.

Tests should pin down that louder from 12 writes 13 exactly once and quieter writes 11, that neither end of the range causes a write, and that a stopped stream leaves both the slider and the hearing system alone. A further test should hold one write open, press a button, and confirm that no second write starts and the slider does not move.

@@ -107,6 +107,10 @@
 
     public IAsyncCommand OnInfoIconTappedCommand { get; }
 
+    public IAsyncCommand OnVolumeUpTappedCommand { get; }
+
+    public IAsyncCommand OnVolumeDownTappedCommand { get; }
+
     public bool IsStreamingFromTvStreamerDevice
     {
         get => this._isStreamingFromTvStreamerDevice;
@@ -153,6 +157,8 @@
         // is still running.
         this.OnStreamingValueChangedCommand = new AsyncCommand(this.StreamingVolumeSliderChanged, allowsMultipleExecutions: false);
         this.OnInfoIconTappedCommand = new AsyncCommand(this.InfoIconTapped, allowsMultipleExecutions: false);
+        this.OnVolumeUpTappedCommand = new AsyncCommand(() => this.StepStreamingVolume(1), allowsMultipleExecutions: false);
+        this.OnVolumeDownTappedCommand = new AsyncCommand(() => this.StepStreamingVolume(-1), allowsMultipleExecutions: false);
 
         streamingEventsHandler.Refresh += this.Refresh;
         streamingEventsHandler.Disconnected += this.OnDisconnected;
@@ -329,6 +335,31 @@
     {
         this.Logger.LogInformation("UpdateTvBoxButton: {State}", state);
         this.StreamingData.IsConnectTvSourceButtonVisible = state;
+    }
+
+    /// <summary>
+    /// Moves the slider by the given number of steps, kept between 0 and the slider maximum, and
+    /// sends the new position. Nothing happens while no stream is active or at the end of the range.
+    /// </summary>
+    private async Task StepStreamingVolume(int step)
+    {
+        // Checked before the slider moves, so a step during a running volume write is dropped
+        // instead of showing a position that is never sent.
+        if (this.StreamingData.IsActiveStreamingStopped || !this.OnStreamingValueChangedCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        int current = Convert.ToInt32(this.StreamingData.ObleVolumeSliderValue);
+        int max = Convert.ToInt32(this.StreamingData.ObleVolumeSliderMax);
+        int target = Math.Max(0, Math.Min(max, current + step));
+        if (target == current)
+        {
+            return;
+        }
+
+        this.StreamingData.ObleVolumeSliderValue = target;
+        await this.OnStreamingValueChangedCommand.ExecuteAsync();
     }
 
     /// <summary>
